An owner that fills in the model itself, for example with loaded values, cannot tell the engine parameter controller that those values are the new starting point. Only a confirmed initialisation does that. Owners need a way to accept current values, so users are asked only about their own later edits.

The controller measures edits against a snapshot held in _InitPropertySet and remembers the outcome in _HasChangedPropertyValueForEngine. Apart from construction, the place I find that moves the baseline forward is the tail of CommitToInitializeEngineParamsIfNeeded, which clears the flag, builds a new EngineRelatedProperySet from _Model and returns Initialized. An owner that writes values into the model itself therefore leaves the flag raised, and the next commit call probably asks the user about a change they never made. InputGeneralInfoViewModel can dispose its controller and construct another, but MediaDetailInfoViewModel keeps its own in a readonly field, so replacing the controller is not a general answer.

I want a public AcceptCurrentValues that does just those two baseline steps, with no dialog and no initialisation of the media. The commit path should call it too, so both routes mean the same thing by "baseline" and cannot drift apart. A parameter on the commit method would be worse: that method exists to ask and initialise, and its three-way result has no sensible value for "accepted without doing either". Exposing a setter for the flag alone would also fail, because the old snapshot would stay and the next related change would be measured against stale values.

Take a model whose Texture is "A" in the snapshot and which the owner then sets to "B", raising the flag. Today the flag stays true until the user confirms or Texture is set back to "A". With the new call, the flag becomes false and the snapshot holds "B", so a later change to "C" should raise it again and a return to "B" should clear it. Going back to "A" now counts as a change, which is right for a moved baseline.

The commit method still clears the flag first, then takes the snapshot, then returns Initialized, so existing callers get what they get now. A test should pin down that accepting after a change makes the next commit return NeedNotInitialize without a dialog, and that a further edit asks again.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Takes the model's current values as the new baseline, without showing the dialog or
+        /// initialising the media. Call it after the owner itself has filled in the model, so that
+        /// only later edits ask for confirmation.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            _HasChangedPropertyValueForEngine = false;
+
+            // Both fields move together, because the flag is only meaningful relative to the
+            // snapshot.
+            _InitPropertySet = new EngineRelatedProperySet(_Model);
+        }
+
+        /// <summary>
         /// Engineに反映が必要な変更があれば、反映の確認ダイアログを表示する
         /// </summary>
         public CommitToInitializeEngineParamsIfNeededResult CommitToInitializeEngineParamsIfNeeded()
@@ -137,11 +151,9 @@
 
             // InitializeEngineParams()で行なったデフォルト値入力をクリアしておく
             // 次回のInitializeEngineParams()までに、以下の項目で値の変更があると、再度 _HasChangedPropertyValueForEngineをtrue
-            _HasChangedPropertyValueForEngine = false;
-
             // The new baseline holds the values as they stand after initialisation, and later
             // edits are compared against it.
-            _InitPropertySet = new EngineRelatedProperySet(_Model);
+            AcceptCurrentValues();
 
             return CommitToInitializeEngineParamsIfNeededResult.Initialized;
         }
